The single-file hashing window is checked with only one tiny file. An empty file is never hashed, and neither is a file large enough to be read in more than one piece. Nobody checks that the algorithm check boxes also limit what the file window reports. The text window is never used twice, so a result that is appended to rather than replaced would pass unnoticed. The file test also leaves its temp file behind when its assertion fails. These cases should be covered, and every temp file should be cleaned up whatever the outcome.

Both windows are driven by a small set of tests. Each test shows a form, fills private text boxes through FormDriver, clicks `bntGetHash` and compares `txtResult` against fixed digests after `Lines` turns CRLF into LF. The text window gets two cases: "abc" with every algorithm ticked, and a UTF-8 character with only MD5 left. The file window gets one good case, a three-byte file holding "abc", and one missing-file case that checks the error box and the cleared result.

The file side is thin. The only real file is three bytes long. A hashing routine that reads a file in chunks can get the buffer loop wrong in two places. One is the empty file, where the loop may never call the final transform or may hash a stale buffer. The other is a file longer than one buffer, where a short read or an off-by-one on the count would corrupt the digest. The "abc" file does neither. The file test also never touches the `HashSelector`, so nothing shows that the file window respects the ticks the way the text window does. The file window probably hosts the same control under the same name, `hashSelector`. That is an assumption I rely on, and the first run of the new test will confirm it.

The text side has a quieter gap. Every text test clicks once on a fresh form, where `txtResult` starts empty. If the click handler appended to the box instead of assigning it, every current text test would still pass. The missing-file test pre-fills "old" to prove clearing on the error path, but no test proves it on the success path.

Cleanup is a further weakness. `HashSingleFileGivesTheDigestsOfTheFile` calls `File.Delete(path)` after the `using` block. A failing `Assert.Equal` throws past it, and the temp file stays in the user's temp folder. I will put the deletion in a `finally` so that every file test cleans up whatever the outcome.

Three new file cases would each repeat the same show, fill, click and read sequence. So I add one private helper, `HashFile`, that takes a path and an optional `Action<HashSelector>` to untick algorithms before the click. It returns the normalised result text. The helper disposes the form through `using`, just as the tests do now. I rewrite the existing file test to use it, inside `try`/`finally`. I leave the missing-file test alone. It needs `FormDriver.Answer` armed between filling the box and clicking, and folding that into the helper would blur the one test where ordering matters.

For the empty file I add an `EmptyDigests` constant beside `AbcDigests`, in the same order and format. The lines are MD5 d41d8cd98f00b204e9800998ecf8427e, SHA1 da39a3ee5e6b4b0d3255bfef95601890afd80709, SHA256 e3b0c442…b855, SHA384 38b060a7…98b95b, SHA512 cf83e135…927da3e and RIPEMD160 9c1185a5c5e9fc54612808977ee8f548b2258d31. These are the published digests of zero bytes. `Path.GetTempFileName` already creates an empty file, so that test writes nothing and just hashes the path. Today an empty file is simply not exercised. With the new test, a loop that skips finishing the hash on zero bytes fails loudly.

For the multi-buffer case I use the classic vector of one million 'a' characters. `File.WriteAllText` with a string of plain ASCII writes UTF-8 without a byte order mark, as the existing comment already notes for "abc". So the file holds exactly 1,000,000 bytes, which is far beyond any sensible read buffer. To keep the expected text short, and to exercise the selector on this form, the test unticks SHA384, SHA512 and RIPEMD160. The expected result is then three lines: MD5 7707d6ae4e027c70eea2a935c2296f21, SHA1 34aa973cd4c4daa4f61eeb2bdbad27316534016f and SHA256 cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0. I assume the file window lists algorithms in the same order as the text window, which `AbcDigests` shows for both forms. One test thus pins two things at once: that reading across buffers is correct, and that unticked algorithms leave no line.

For the text window I add a test that hashes "\u00e9" and then "abc" on the same form with the same button. It expects exactly `AbcDigests`. Under present behaviour, if the handler assigns the box, the second click overwrites the é digests and the assertion holds. If the handler ever appended, the result would begin with the é block and the comparison would fail. I pick "\u00e9" first because its output differs from "abc" on every line, so no overlap could hide an append.

I considered a test with every algorithm unticked. The lines I have do not say whether the form then shows an empty box, an error, or refuses the click, so any expectation would be a guess. I also considered an empty text box for the text form. There it is unclear whether the form hashes zero bytes or warns, so I keep the empty-input case on the file side, where zero bytes on disk are unambiguous.

The header comment describes how the tests work, so I extend it to say that file inputs go through temp files deleted in `finally`. The comment about `GetTempFileName` and `WriteAllText` stays above the code it explains. The comment about `PerformClick` needing a visible form now applies inside the helper as well. The helper calls `form.Show()` first, so that comment stays true.

No existing check is loosened. The "abc" file test asserts the same full `AbcDigests` string as before. The missing-file test is untouched. The UTF-8 test keeps its single MD5 line. All names the tests use — `frmText`, `frmFile`, `txtText`, `txtFile`, `txtResult`, `bntGetHash`, `hashSelector` and the `HashSelector` properties — are ones the file already calls in the same way. `Action<T>` comes from `System`, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the text-hashing and single-file-hashing windows end to end. Each test shows a real form,
  * fills its private text boxes through FormDriver, clicks its hash button and compares the result
- * box with known digests after Lines normalises line ends. The missing-file test arms
+ * box with known digests after Lines normalises line ends. File inputs are written to temp files
+ * that are deleted in a finally block, so that a failed assertion leaves nothing behind. The
+ * missing-file test arms
  * FormDriver.Answer before the click, so that the modal error box is closed from inside its own
  * message loop.
  */
@@ -26,12 +28,41 @@
             "RIPEMD160: 8eb208f7e05d987a9b044a8e98c6b087f15a0bfc\n";
 
         /// <summary>
+        /// The digests of zero bytes, in the same order and format as AbcDigests.
+        /// </summary>
+        const String EmptyDigests =
+            "MD5: d41d8cd98f00b204e9800998ecf8427e\n" +
+            "SHA1: da39a3ee5e6b4b0d3255bfef95601890afd80709\n" +
+            "SHA256: e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855\n" +
+            "SHA384: 38b060a751ac96384cd9327eb1b1e36a21fdb71114be07434c0cc7bf63f6e1da274edebfe76f65fbd51ad2f14898b95b\n" +
+            "SHA512: cf83e1357eefb8bdf1542850d66d8007d620e4050b5715dc83f4a921d36ce9ce47d0d13c5d85f2b0ff8318d2877eec2f63b931bd47417a81a538327af927da3e\n" +
+            "RIPEMD160: 9c1185a5c5e9fc54612808977ee8f548b2258d31\n";
+
+        /// <summary>
         /// Turns CRLF into LF so that a result box using Windows line breaks still matches expected
         /// strings written with \n.
         /// </summary>
         static String Lines(String text)
         {
             return text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Shows a file window, lets untick clear algorithms, hashes the file at path and returns
+        /// the result box with normalised line ends.
+        /// </summary>
+        static String HashFile(String path, Action<HashSelector> untick = null)
+        {
+            using (frmFile form = new frmFile())
+            {
+                // PerformClick needs a visible form, as in the text tests.
+                form.Show();
+                if (untick != null)
+                    untick(FormDriver.Get<HashSelector>(form, "hashSelector"));
+                FormDriver.Get<TextBox>(form, "txtFile").Text = path;
+                FormDriver.Get<Button>(form, "bntGetHash").PerformClick();
+                return Lines(FormDriver.Get<TextBox>(form, "txtResult").Text);
+            }
         }
 
         [Fact]
@@ -65,20 +96,73 @@
         }
 
         [Fact]
+        public void HashTextReplacesThePreviousResult()
+        {
+            using (frmText form = new frmText())
+            {
+                form.Show();
+                TextBox text = FormDriver.Get<TextBox>(form, "txtText");
+                Button hash = FormDriver.Get<Button>(form, "bntGetHash");
+                // Every digest of "\u00e9" differs from that of "abc", so an appended result
+                // cannot match.
+                text.Text = "\u00e9";
+                hash.PerformClick();
+                text.Text = "abc";
+                hash.PerformClick();
+                Assert.Equal(AbcDigests, Lines(FormDriver.Get<TextBox>(form, "txtResult").Text));
+            }
+        }
+
+        [Fact]
         public void HashSingleFileGivesTheDigestsOfTheFile()
         {
             // GetTempFileName creates an empty file, and WriteAllText writes "abc" as UTF-8
             // without a byte order mark, so the file holds exactly the three bytes.
             String path = Path.GetTempFileName();
-            File.WriteAllText(path, "abc");
-            using (frmFile form = new frmFile())
+            try
             {
-                form.Show();
-                FormDriver.Get<TextBox>(form, "txtFile").Text = path;
-                FormDriver.Get<Button>(form, "bntGetHash").PerformClick();
-                Assert.Equal(AbcDigests, Lines(FormDriver.Get<TextBox>(form, "txtResult").Text));
+                File.WriteAllText(path, "abc");
+                Assert.Equal(AbcDigests, HashFile(path));
             }
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void HashSingleFileGivesTheDigestsOfAnEmptyFile()
+        {
+            // GetTempFileName leaves the file empty, so it holds zero bytes.
+            String path = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(EmptyDigests, HashFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void HashSingleFileReadsPastOneBufferWithTheTickedAlgorithmsOnly()
+        {
+            // One million ASCII 'a' characters become exactly 1000000 bytes of UTF-8.
+            String path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, new String('a', 1000000));
+                Assert.Equal(
+                    "MD5: 7707d6ae4e027c70eea2a935c2296f21\n" +
+                    "SHA1: 34aa973cd4c4daa4f61eeb2bdbad27316534016f\n" +
+                    "SHA256: cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0\n",
+                    HashFile(path, selector => selector.SHA384 = selector.SHA512 = selector.RIPEMD160 = false));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
